Editing a mutual-loan contract currently changes the caller's contract object as soon as a field is touched. If the user closes the form without saving, or the save is refused by validation or by the service, whoever opened the form still holds the altered values, and they look like stored data. The contract passed in should keep its values until a save succeeds, and then carry everything that was saved, including the returned Id and TimeStamp. What the form shows, what gets validated and what is sent to the service should stay the same.

The view model has a single field for the contract, contrato, and it holds the very object the constructor receives. The comment on that field is frank about the consequence: setters change the object as soon as they run, before Salva is called, so whoever passed it in sees the edits even if the save never happens. The header comment says the same. What is on screen and what the caller believes to be the contract are one thing, and nothing separates a value being typed from a value that is stored.

This matters because the form has several ways of ending without a save. The user can give up, valida can throw before anything is sent, or Financeiro3.SalvaContratoDeMutuo can fail. In each of these the caller's object has already been altered and nothing puts it back. If the caller shows that object in a list, which is probably the case, the list displays figures that the service never accepted until something reloads it.

Take a contract that arrives with IdCedente 10 and IdFavorecido 20. The user changes the favorecido to 30 and closes the form. Today the caller's object reads IdFavorecido 30, and because the favorecido setter assigns 0 to IdContaCorrentePagamentos, its payment account is gone too. With the new behaviour the same steps leave the caller with 20 and the original payment account, while the form has been showing 30 all along.

The second example is a failing save. Suppose PermitePagamentos arrives false, the user turns it on, picks account 7 and saves, and the service throws. Today the caller is left with true and 7. In the new version the object holds those values only for the duration of the call; when the exception comes through, it goes back to false and null, and the form still has true and 7 so that the user can try again.

The direction I take is to give the form its own set of values. A small private class, Rascunho, has one property for each editable field, reads them all from a contract in its constructor, and writes them all to a contract in AplicaEm. The view model works on a Rascunho and touches the caller's object only inside Salva.

The obvious alternative is to build a second ContratoDeMutuoDTO, edit that and send it. I prefer not to, because the DTO may well have members that this form never handles. A fresh instance would go to the service without them, and every member added to the DTO later would be another chance to lose data silently. Sending the caller's own object, with only the editable fields overwritten, keeps whatever else it carries, including its current Id and TimeStamp, which the service probably needs in order to recognise an existing contract.

Another option is to leave the setters writing into the shared object and restore it on cancel. That depends on the form telling the view model that it is being abandoned. From what I know of the form, it calls Salva and the two ledger-account pickers, and I know of no cancel call. A restore that relies on every exit route remembering to ask for it is weaker than never altering the object in the first place.

For naming, I keep contrato as the name of the values being edited and call the caller's object contratoOriginal. The draft's properties have the same names and types as the DTO members they mirror, so property code written against contrato, such as the getter that calls GetValueOrDefault on IdContaCorrentePagamentos, reads the draft with no change in meaning. valida checks the draft too, which is right, since those are the values about to be sent.

Salva needs the most care, because the service call takes the DTO. After valida passes, I take a second Rascunho from contratoOriginal as a record of its present values, apply the draft, and make the call. The inner catch puts the recorded values back and rethrows with a bare throw, so the exception carries on to the existing handling and the user sees the same error as before. The Id and TimeStamp assignments stay inside the inner try, so the object is treated as saved only once both have been written. view.Fecha(true) still comes after all of that, and by then the caller's object is complete.

The nested summaries deserve a thought, because Rascunho copies references to Cedente, Favorecido, the two ledger accounts and ContaCorrentePagamentos rather than cloning them. That is safe as long as the setters assign a new summary object instead of altering the existing one, and the header's description of them is consistent with that. It is worth a quick check, since altering a shared summary in place would bring the same leak back through a side door. Ids and summaries must also always travel together, in both directions, or a contract could come back with one company's Id and another's name; having the copying in just two adjacent methods makes that easy to verify.

There is one change in timing to accept. The draft is taken when the view model is constructed, so if other code alters an editable field of the same object while the form is open, the form does not pick it up, and a successful save overwrites it. Today such a change would show up at the next read. I think a form that holds steady is the better behaviour, and a form opened on a contract is unlikely to have its object edited from elsewhere meanwhile.

For callers, the constructor keeps its signature and the public properties keep their names and types, so the form goes on binding and calling as it does. What still has to be checked is whether the form, which has the contract at hand when it creates the view model, reads that object directly for anything after the user starts editing. If it does, it would see the old values and should read from the view model instead.

Some comments stop being true and have to follow the code. The header describes editing in place, the field comment warns about the leak, and two remarks about the payment account speak of null being stored in or read from the DTO, when it is now the draft that holds it. Leaving them would mislead the next person about exactly the point that changes here.

Tests should pin down four things with a fake view. Changing fields without calling Salva leaves every editable field of the passed contract as it was. A draft that fails valida leaves it untouched as well. A service failure restores all the values, summaries included, while the view model still returns the edited ones. A successful save puts the edited values plus the returned Id and TimeStamp on the same object instance before Fecha runs. The last two need a stand-in for the service call, which looks static here, so they may have to be exercised at a higher level.

@@ -1,11 +1,14 @@
 /*
- * Edits one mutual-loan contract in place behind a form. Each setter writes straight into the
- * shared contrato object, copies the matching company, ledger account or bank account from the
- * caches into the DTO's nested summary objects, and raises change notifications for the bound
+ * Edits one mutual-loan contract behind a form. The values being edited live in a private draft
+ * (Rascunho), and the contract passed in by the caller changes only when a save succeeds. Each
+ * setter writes into the draft, copies the matching company, ledger account or bank account from
+ * the caches into the draft's summary objects, and raises change notifications for the bound
  * view. The three selector lists fill lazily on first read. ContasCorrentes depends on the chosen
  * favorecido, so changing IdFavorecido empties that list and clears the payment account. Salva
- * runs valida, sends the contract to Financeiro3, copies back the returned Id and TimeStamp and
- * closes the view; every failure is shown through the view and not rethrown.
+ * runs valida, applies the draft to the caller's contract, sends it to Financeiro3, copies back
+ * the returned Id and TimeStamp and closes the view. If the service call fails, the caller's
+ * contract gets its previous values back; every failure is shown through the view and not
+ * rethrown.
  */
 using DataTransfer.DTO;
 using Facilities.Caches;
@@ -30,10 +33,15 @@
         /// </summary>
         private readonly IView view;
         /// <summary>
-        /// Setters change this object as soon as they run, before Salva is called, so whoever
-        /// passed it in sees the edits even if the save never happens.
-        /// </summary>
-        private readonly ContratoDeMutuoDTO contrato;
+        /// The object passed in by the caller. Only Salva writes to it, so it keeps its values when
+        /// the form is abandoned or the save fails.
+        /// </summary>
+        private readonly ContratoDeMutuoDTO contratoOriginal;
+        /// <summary>
+        /// The values shown and edited by the form. Setters and valida work on this draft, never on
+        /// contratoOriginal.
+        /// </summary>
+        private readonly Rascunho contrato;
         private readonly ExtendedBindingList<EmpresaDTO> cedentes = new ExtendedBindingList<EmpresaDTO>();
         private readonly ExtendedBindingList<EmpresaDTO> favorecidos = new ExtendedBindingList<EmpresaDTO>();
         private readonly ExtendedBindingList<ContaCorrenteDTO> contasCorrentes = new ExtendedBindingList<ContaCorrenteDTO>();
@@ -175,7 +183,7 @@
                 ContasCorrentes.ResetBindings();
 
                 // The previous payment account belonged to the old favorecido. Setting 0 stores
-                // null in the DTO and drops its ContaCorrentePagamentos.
+                // null in the draft and drops its ContaCorrentePagamentos.
                 IdContaCorrentePagamentos = 0;
 
                 notify(nameof(IdFavorecido));
@@ -264,7 +272,7 @@
         }
 
         public int IdContaCorrentePagamentos {
-            // A null account in the DTO reads as 0.
+            // A null account in the draft reads as 0.
             get => contrato.IdContaCorrentePagamentos.GetValueOrDefault();
             set {
                 if (IdContaCorrentePagamentos == value)
@@ -307,7 +315,9 @@
         public ContratoDeMutuoViewModel(IView view, ContratoDeMutuoDTO contrato, bool isModoConsulta)
         {
             this.view = view;
-            this.contrato = contrato;
+            contratoOriginal = contrato;
+            // From here on the form reads and writes its own copy of the editable values.
+            this.contrato = new Rascunho(contrato);
             // Goes through the setter; the field starts false, so passing false raises no
             // notification.
             IsModoConsulta = isModoConsulta;
@@ -360,11 +370,23 @@
                 // like any other error, and nothing is sent to the service.
                 valida();
                 view.showWaitCursor();
-                // The service returns the stored Id and TimeStamp, which are written back so the
-                // caller's DTO matches what was saved.
-                var identificador = Financeiro3.SalvaContratoDeMutuo(Login.SessionId, contrato);
-                contrato.Id = identificador.Id;
-                contrato.TimeStamp = identificador.TimeStamp;
+                // The caller's own object is sent, so anything it carries besides the editable
+                // fields reaches the service untouched. Its current values are kept aside first.
+                var valoresAnteriores = new Rascunho(contratoOriginal);
+                try {
+                    contrato.AplicaEm(contratoOriginal);
+                    // The service returns the stored Id and TimeStamp, which are written back so the
+                    // caller's DTO matches what was saved.
+                    var identificador = Financeiro3.SalvaContratoDeMutuo(Login.SessionId, contratoOriginal);
+                    contratoOriginal.Id = identificador.Id;
+                    contratoOriginal.TimeStamp = identificador.TimeStamp;
+                }
+                catch {
+                    // Not saved: the caller gets its values back, while the draft keeps the edits
+                    // so the user can correct them and try again.
+                    valoresAnteriores.AplicaEm(contratoOriginal);
+                    throw;
+                }
                 // Reached only when validation and the service call both succeed; any exception
                 // skips closing and leaves the form open.
                 view.Fecha(true);
@@ -412,5 +434,64 @@
             if (erros.Length > 0)
                 throw new Exception(erros.ToString());
         }
+
+        /// <summary>
+        /// Holds one value for each contract field that this form can edit. Summary objects are
+        /// copied by reference, so they must be replaced as a whole and never changed in place.
+        /// A field that becomes editable has to be added to both the constructor and AplicaEm.
+        /// </summary>
+        private sealed class Rascunho
+        {
+            public bool Ativo { get; set; }
+            public DateTime Data { get; set; }
+            public int IdCedente { get; set; }
+            public ContratoDeMutuoDTO.Empresa Cedente { get; set; }
+            public int IdFavorecido { get; set; }
+            public ContratoDeMutuoDTO.Empresa Favorecido { get; set; }
+            public int IdContaContabilCedente { get; set; }
+            public ContratoDeMutuoDTO.ContaContabil ContaContabilDoCedente { get; set; }
+            public int IdContaContabilFavorecido { get; set; }
+            public ContratoDeMutuoDTO.ContaContabil ContaContabilDoFavorecido { get; set; }
+            public bool PermitePagamentos { get; set; }
+            public int? IdContaCorrentePagamentos { get; set; }
+            public ContratoDeMutuoDTO.ContaCorrente ContaCorrentePagamentos { get; set; }
+
+            public Rascunho(ContratoDeMutuoDTO origem)
+            {
+                Ativo = origem.Ativo;
+                Data = origem.Data;
+                IdCedente = origem.IdCedente;
+                Cedente = origem.Cedente;
+                IdFavorecido = origem.IdFavorecido;
+                Favorecido = origem.Favorecido;
+                IdContaContabilCedente = origem.IdContaContabilCedente;
+                ContaContabilDoCedente = origem.ContaContabilDoCedente;
+                IdContaContabilFavorecido = origem.IdContaContabilFavorecido;
+                ContaContabilDoFavorecido = origem.ContaContabilDoFavorecido;
+                PermitePagamentos = origem.PermitePagamentos;
+                IdContaCorrentePagamentos = origem.IdContaCorrentePagamentos;
+                ContaCorrentePagamentos = origem.ContaCorrentePagamentos;
+            }
+
+            /// <summary>
+            /// Overwrites the editable fields of destino and leaves its Id and TimeStamp alone.
+            /// </summary>
+            public void AplicaEm(ContratoDeMutuoDTO destino)
+            {
+                destino.Ativo = Ativo;
+                destino.Data = Data;
+                destino.IdCedente = IdCedente;
+                destino.Cedente = Cedente;
+                destino.IdFavorecido = IdFavorecido;
+                destino.Favorecido = Favorecido;
+                destino.IdContaContabilCedente = IdContaContabilCedente;
+                destino.ContaContabilDoCedente = ContaContabilDoCedente;
+                destino.IdContaContabilFavorecido = IdContaContabilFavorecido;
+                destino.ContaContabilDoFavorecido = ContaContabilDoFavorecido;
+                destino.PermitePagamentos = PermitePagamentos;
+                destino.IdContaCorrentePagamentos = IdContaCorrentePagamentos;
+                destino.ContaCorrentePagamentos = ContaCorrentePagamentos;
+            }
+        }
     }
 }
